Many record types in enmDiseaseTrackType come as a family: a main code, a content (Con) code and sometimes a Rec code. The link exists only in the names, and the distance between the numbers differs per family, so code needing the partner of a type must spell it out or risk a wrong offset. Provide one place that answers, for any record type, its content code, its Rec code and its main code. A type without such a partner comes back unchanged, and so does 177 when asked for its main code, because two record types share it. No existing number may change.

The enum holds families of codes that belong together. GeneralNurseRecord_CS is a main record type, and the same name with Con or Rec at the end marks its companions. The compiler knows nothing of this: to it they are unrelated integers. The only statement of the relation today is the spelling of the names and a few comments warning against arithmetic.

Those warnings are justified. IntensiveTend_FC is 59 and its content code is 106, a distance of 47. GeneralNurseRecord_CS is 166 with Rec at 167 and Con at 168, while the NewBorthBaby family has Con at 170 and Rec at 171 after a main code of 169. So plus one gives the content code in one family and the Rec code in another, and in the first family it gives neither.

Further down there is a stretch where every main code is odd and its partner is the next integer, such as ChemotherapyNurse at 295 and ChemotherapyNurse_Con at 296. That regularity makes the problem worse, not better, because an offset tried out on one of those types works and then fails silently on an older family. The result of a wrong offset is still a valid enum value or a castable integer, so nothing throws.

The comments tell the reader to look up each suffix, yet offer nothing to look it up in. I want that lookup to exist once, beside the enum, because a new pair is declared here and its relation should be stated here as well. I put it in a static class, clsDiseaseTrackTypeRelation, in the same namespace, directly after the enum. Anyone who can use the enum can then use it without another reference.

Inside it sits one table with a row per family: main, content, Rec. I prefer that to three switch statements, since a switch per direction would state each pair twice and the copies could drift apart. With a single table, the forward and reverse answers come from the same row. The rows use member names, so a misspelt member does not compile and no number is repeated.

Another route would be to parse names: take Enum.ToString, append Con and parse the result. The enum itself rules this out. The suffix is CSCon in one family, CSWKCon in another and _Con in a third, and NurseRecord_Con_obdatix carries it in the middle. Aliases also mean that one integer can have several names, so the printed name is not a safe starting point. Renumbering to a uniform distance is out as well, since record types are probably stored by number.

Not every family is complete. AYQBabyAssessmentRecord has a Rec code and no content code, and IntensiveTend_FC has a content code and no Rec code in the table. I fill the empty column with the main code itself. Zero would be a poor marker for a missing partner, because zero is a real record type in this enum, and an exception would be harsh for a question whose ordinary answer is that there is no separate code.

That convention already has a precedent here. HematologyDept_Con is an alias of HematologyDept and holds 257 too, so for that type the content code and the main code are the same number. Returning the input unchanged therefore gives 257 for its content type, which is exactly what the alias says. It needs no row. A caller who wants to know whether a separate code exists compares the result with the argument.

The awkward case is 177. IntensivetendRecord_CSCon and FetalCustodialRecord both hold it, and once a value is an integer nothing tells them apart. Going forward there is no doubt: the content code of IntensivetendRecord_CS, 172, is 177. Going backward, answering 172 would turn every fetal record into an intensive care record. I would rather leave 177 alone, so GetMainType returns it as it came, and a comment on each of the two members says that they collide.

The cost is that this one family does not survive the round trip: from 172 to its content code and back gives 177, not 172. I accept that and say so in the method's comment, because the other choice misfiles a record type that stands on its own. Code that works with this family has to keep the main code it started from. Separating the two numbers would be the real cure, but that touches stored data and is a decision of its own.

Some examples. For IntensiveTend_FC, adding one to 59 gives 60, which is not its content code; GetContentType gives 106. For GeneralNurseRecord_CS, adding one gives 167, the Rec code, where GetContentType gives 168 and GetRecType gives 167. For GeneralNurseRecordWK_CSRec, 176, GetMainType gives 174. For ChemotherapyNurse both the offset and the lookup give 296, so the regular stretch behaves as its comment describes.

Callers are not disturbed. Elsewhere in the program an integer record type is cast straight to enmDiseaseTrackType, and HematologyDept_Con serves as a case label; both depend only on member names and values, and I touch neither. Since such a cast can also produce a number with no member, the lookups must tolerate one. They scan the rows, find nothing and return the argument, so an unknown integer passes through without an exception.

The table is private and only read after it is built, so concurrent callers are safe. A linear scan over two dozen rows is cheap enough that a dictionary per direction would add setup for little gain. The remaining duty is upkeep: a new pair needs a row. I put that reminder in the comment at the odd and even stretch, where the next pair is likely to be declared, and point the two older warnings and the file header at the class.

A test should pin the irregular families first: 59 to 106, 166 to 168 and 167, 169 to 170 and 171, and back again. It should fix the 177 decision in both directions, and check that HematologyDept, AYQBabyAssessmentRecord asked for content, and an integer without a member all come back unchanged. A useful general check takes every content and Rec answer except 177 and confirms that GetMainType leads back to the starting code, which catches a row pasted with the wrong main type.

@@ -4,7 +4,8 @@
  * base-data categories. Every member carries an explicit integer, so the number defines a member
  * and reordering the lines changes nothing. Several enmDiseaseTrackType members are written as
  * another member's name, which makes them aliases that hold the same integer. All five enums are
- * marked Serializable.
+ * marked Serializable. The static class clsDiseaseTrackTypeRelation states which main, content (Con)
+ * and Rec codes of enmDiseaseTrackType belong together.
  */
 using System;
 
@@ -119,7 +120,8 @@
 		IntensiveTend_FC		= 59,		// 重症监护
 		/// <summary>
 		/// IntensiveTend_FCCon is 106, not next to IntensiveTend_FC at 59, so here a content code
-		/// cannot be derived by adding one to its main code.
+		/// cannot be derived by adding one to its main code. Use
+		/// clsDiseaseTrackTypeRelation.GetContentType to get it.
 		/// </summary>
 		IntensiveTend_FCCon		= 106,		// 重症监护
 		GeneralNurseRecord_GX	= 84,		// 普通护理
@@ -160,7 +162,8 @@
 		/// <summary>
 		/// Each suffix in these groups has its own value: _CS 166, _CSRec 167, _CSCon 168. The next
 		/// group orders them _CS 169, _CSCon 170, _CSRec 171, so look up each suffix instead of
-		/// computing it from an offset.
+		/// computing it from an offset. GetContentType and GetRecType of
+		/// clsDiseaseTrackTypeRelation are that lookup.
 		/// </summary>
 		GeneralNurseRecord_CS			= 166,		// 普通护理CS
 		GeneralNurseRecord_CSRec		= 167,		// 普通护理CSRec
@@ -170,10 +173,17 @@
 		NewBorthBabyGeneralNurseRecord_CSRec = 171,	// 取新生儿普通护理CSRec
 		IntensivetendRecord_CS			= 172,		// 重症监护本包CS
 		IntensivetendRecord_CSRec		= 173,		// 重症监护本包CSRec
+		/// <summary>
+		/// 177 is also the value of FetalCustodialRecord below. The integer alone cannot tell the
+		/// two apart, so clsDiseaseTrackTypeRelation.GetMainType returns 177 unchanged.
+		/// </summary>
 		IntensivetendRecord_CSCon		= 177,		// 重症监护CSCon
 		GeneralNurseRecordWK_CS			= 174,		// 本包普通护理CS
 		GeneralNurseRecordWK_CSCon		= 175,		// 本包普通护理CSCon
 		GeneralNurseRecordWK_CSRec		= 176,		// 本包普通护理CSRec
+		/// <summary>
+		/// A record type of its own that shares 177 with IntensivetendRecord_CSCon above.
+		/// </summary>
 		FetalCustodialRecord			= 177,		// 胎儿宫内监护记录
 		IntensiveTendMain_CSWK			= 178,		// 重症监护主要Main
 		IntensiveTendMain_CSWKCon		= 179,		// 重症监护主要Main
@@ -300,7 +310,8 @@
         /// <summary>
         /// From here to User_3yCon every main code is odd and its Con partner is the next integer.
         /// For example, ThyroidRecord_3y is 289 and ThyroidRecord_3yCon is 290, and
-        /// ChemotherapyNurse is 295 and ChemotherapyNurse_Con is 296.
+        /// ChemotherapyNurse is 295 and ChemotherapyNurse_Con is 296. A new pair also needs a row
+        /// in clsDiseaseTrackTypeRelation.
         /// </summary>
         VesselShrinkRecord_3y               = 287,      // 血管狭窄（3y）
         VesselShrinkRecord_3yCon            = 288,      // 血管狭窄内容（3y）
@@ -346,7 +357,8 @@
         GeneralSurgeryNurseRecord = GeneralSurgeryNurseRecord_CP,
         GynecologyNursingRecord = GynecologyNurseRecord_CP,
         /// <summary>
-        /// HematologyDept_Con equals HematologyDept (257) itself, not a separate content code.
+        /// HematologyDept_Con equals HematologyDept (257) itself, not a separate content code, so
+        /// clsDiseaseTrackTypeRelation needs no row for it and returns 257 unchanged.
         /// </summary>
         HematologyDept_Con = HematologyDept,
         /// <summary>
@@ -389,6 +401,96 @@
         /// </summary>
         BLANKRECORD = NursingWritingBlank,
         EnterOutPatientInHjalriria = NursingWritingBlank,
+    }
+
+    /// <summary>
+    /// States which codes of enmDiseaseTrackType belong together: a main code, its content (Con)
+    /// code and its Rec code. The distance between them differs from family to family, so the
+    /// families are written out by name and nothing is computed from the numbers.
+    /// </summary>
+    public static class clsDiseaseTrackTypeRelation
+    {
+        private const int c_intMain = 0;
+        private const int c_intContent = 1;
+        private const int c_intRec = 2;
+
+        /// <summary>
+        /// One row per family: main code, content code, Rec code. A family that lacks a content or
+        /// a Rec code repeats its main code in that column.
+        /// </summary>
+        private static readonly enmDiseaseTrackType[,] s_enmFamilies =
+        {
+            { enmDiseaseTrackType.IntensiveTend_FC, enmDiseaseTrackType.IntensiveTend_FCCon, enmDiseaseTrackType.IntensiveTend_FC },
+            { enmDiseaseTrackType.GeneralNurseRecord_GX, enmDiseaseTrackType.GeneralNurseRecord_GXCon, enmDiseaseTrackType.GeneralNurseRecord_GX },
+            { enmDiseaseTrackType.IntensiveTendRecord_GX, enmDiseaseTrackType.IntensiveTendRecord_GXCon, enmDiseaseTrackType.IntensiveTendRecord_GX },
+            { enmDiseaseTrackType.GeneralNurseRecord_CS, enmDiseaseTrackType.GeneralNurseRecord_CSCon, enmDiseaseTrackType.GeneralNurseRecord_CSRec },
+            { enmDiseaseTrackType.NewBorthBabyGeneralNurseRecord_CS, enmDiseaseTrackType.NewBorthBabyGeneralNurseRecord_CSCon, enmDiseaseTrackType.NewBorthBabyGeneralNurseRecord_CSRec },
+            { enmDiseaseTrackType.IntensivetendRecord_CS, enmDiseaseTrackType.IntensivetendRecord_CSCon, enmDiseaseTrackType.IntensivetendRecord_CSRec },
+            { enmDiseaseTrackType.GeneralNurseRecordWK_CS, enmDiseaseTrackType.GeneralNurseRecordWK_CSCon, enmDiseaseTrackType.GeneralNurseRecordWK_CSRec },
+            { enmDiseaseTrackType.IntensiveTendMain_CSWK, enmDiseaseTrackType.IntensiveTendMain_CSWKCon, enmDiseaseTrackType.IntensiveTendMain_CSWKRec },
+            { enmDiseaseTrackType.GeneralNurseRecord_DGCS, enmDiseaseTrackType.GeneralNurseRecord_DGCSCon, enmDiseaseTrackType.GeneralNurseRecord_DGCSRec },
+            { enmDiseaseTrackType.GeneralNurseRecord_ObstetricNewChild, enmDiseaseTrackType.GeneralNurseRecord_ObstetricNewChildCon, enmDiseaseTrackType.GeneralNurseRecord_ObstetricNewChildRec },
+            { enmDiseaseTrackType.AYQBabyAssessmentRecord, enmDiseaseTrackType.AYQBabyAssessmentRecord, enmDiseaseTrackType.AYQBabyAssessmentRecordRec },
+            { enmDiseaseTrackType.NurseRecord, enmDiseaseTrackType.NurseRecord_Con, enmDiseaseTrackType.NurseRecord },
+            { enmDiseaseTrackType.NurseRecord_obdatix, enmDiseaseTrackType.NurseRecord_Con_obdatix, enmDiseaseTrackType.NurseRecord_obdatix },
+            { enmDiseaseTrackType.VesselShrinkRecord_3y, enmDiseaseTrackType.VesselShrinkRecord_3yCon, enmDiseaseTrackType.VesselShrinkRecord_3y },
+            { enmDiseaseTrackType.ThyroidRecord_3y, enmDiseaseTrackType.ThyroidRecord_3yCon, enmDiseaseTrackType.ThyroidRecord_3y },
+            { enmDiseaseTrackType.AbdominalAneurysmRecord_3y, enmDiseaseTrackType.AbdominalAneurysmRecord_3yCon, enmDiseaseTrackType.AbdominalAneurysmRecord_3y },
+            { enmDiseaseTrackType.LowerExtremityASO_3y, enmDiseaseTrackType.LowerExtremityASO_3yCon, enmDiseaseTrackType.LowerExtremityASO_3y },
+            { enmDiseaseTrackType.ChemotherapyNurse, enmDiseaseTrackType.ChemotherapyNurse_Con, enmDiseaseTrackType.ChemotherapyNurse },
+            { enmDiseaseTrackType.Obliterans, enmDiseaseTrackType.Obliterans_Con, enmDiseaseTrackType.Obliterans },
+            { enmDiseaseTrackType.MsmmaryglandRecord_3y, enmDiseaseTrackType.MsmmaryglandRecord_3yCon, enmDiseaseTrackType.MsmmaryglandRecord_3y },
+            { enmDiseaseTrackType.GastNurse_3y, enmDiseaseTrackType.GastNurse_3y_Con, enmDiseaseTrackType.GastNurse_3y },
+            { enmDiseaseTrackType.VaricosityRecord_3y, enmDiseaseTrackType.VaricosityRecord_3yCon, enmDiseaseTrackType.VaricosityRecord_3y },
+            { enmDiseaseTrackType.VeinRecord_3y, enmDiseaseTrackType.VeinRecord_3yCon, enmDiseaseTrackType.VeinRecord_3y },
+            { enmDiseaseTrackType.User_3y, enmDiseaseTrackType.User_3yCon, enmDiseaseTrackType.User_3y },
+        };
+
+        /// <summary>
+        /// Returns the content (Con) code of a main code. A value that has no separate content code
+        /// comes back unchanged.
+        /// </summary>
+        public static enmDiseaseTrackType GetContentType(enmDiseaseTrackType p_enmMainType)
+        {
+            return GetPartner(p_enmMainType, c_intContent);
+        }
+
+        /// <summary>
+        /// Returns the Rec code of a main code. A value that has no separate Rec code comes back
+        /// unchanged.
+        /// </summary>
+        public static enmDiseaseTrackType GetRecType(enmDiseaseTrackType p_enmMainType)
+        {
+            return GetPartner(p_enmMainType, c_intRec);
+        }
+
+        /// <summary>
+        /// Returns the main code that a content or Rec code belongs to. Any other value comes back
+        /// unchanged, and so does 177: it is IntensivetendRecord_CSCon and FetalCustodialRecord at
+        /// once, so a caller working with IntensivetendRecord_CS has to keep that main code itself.
+        /// </summary>
+        public static enmDiseaseTrackType GetMainType(enmDiseaseTrackType p_enmType)
+        {
+            if (p_enmType == enmDiseaseTrackType.FetalCustodialRecord)
+                return p_enmType;
+
+            for (int i = 0; i < s_enmFamilies.GetLength(0); i++)
+            {
+                if (s_enmFamilies[i, c_intContent] == p_enmType || s_enmFamilies[i, c_intRec] == p_enmType)
+                    return s_enmFamilies[i, c_intMain];
+            }
+            return p_enmType;
+        }
+
+        private static enmDiseaseTrackType GetPartner(enmDiseaseTrackType p_enmMainType, int p_intColumn)
+        {
+            for (int i = 0; i < s_enmFamilies.GetLength(0); i++)
+            {
+                if (s_enmFamilies[i, c_intMain] == p_enmMainType)
+                    return s_enmFamilies[i, p_intColumn];
+            }
+            return p_enmMainType;
+        }
     }
 	
 	/// <summary>
